Report condition forms can only offer drop-downs and one-line text boxes. A control configured as RADIO, CHECKBOX, TEXTAREA or HIDDEN, or as TEXT in capitals, silently leaves its placeholder empty. Make all of these types work in any letter case, with radio and checkbox groups filled from the same sources as drop-downs. Lists bound to a query should start on their configured value, which is ignored today; a checkbox group may name several, separated by commas. Typed inputs should also accept GETYEARSTART and GETYEAREND as defaults, meaning 1 January and 31 December. Unknown types still render nothing.

The form builder splits controls in two. A type that equals SELECT after upper-casing goes to GetSelectHtml, and everything else goes to GetInputHtml. That second method switches on the raw type string and has a single case, the lower-case "text". Any other type falls through with sText still empty, and the comment there says plainly that this empties the placeholder.

The result is a quiet failure. Someone who configures a radio group gets a form with a hole in it and no alert, because sErr is never set on that path. The same happens with "TEXT" in capitals, which is an easy mistake to make since "select" and "SELECT" are both accepted one step earlier. The two halves of the same dispatch disagree about letter case, and only the configuration author pays for it.

Lists have a second gap. GetSelectHtml reads the control value only to recognise GETYEARLIST and GETMONTHLIST. For a list bound to a query, the value is compared with those two words and then dropped, so the list opens on whatever the query returns first. A radio or checkbox group needs a configured starting choice even more than a drop-down does, so I want one rule for all three kinds of list.

Text defaults are the third gap. Only GETTIMESTART and GETTIMEEND are recognised, while GetYearStart and GetYearEnd sit in the class as ready-made helpers with no keyword in that branch leading to them. GetYearEnd also returns today's date, although its comment says year end. Today is already what GETTIMEEND is for, so once a keyword exposes the year end it should return 31 December.

I considered putting radio and checkbox groups into GetInputHtml as two more cases. That method does not receive the data source, though, and it builds one element from one value. Groups are lists: they need rows, a value column and a text column, exactly as the drop-down does. So they get their own method, and the choice of rows and of the starting value moves out of GetSelectHtml into two small helpers that both list renderers call. Otherwise the year and month keywords would be spelled out twice and could drift apart.

Textarea and hidden inputs do belong in GetInputHtml, since each is a single element with a single value. The keyword translation moves in front of the switch so that all three typed inputs share it. A hidden field that carries the first day of the year is as reasonable as a text box that shows it. The markup of the text input itself is not altered.

For the groups I write the markup directly rather than using server controls. Each option is an input with its own id, formed from the control code and the row index, followed by a label tied to that id, and all options share the control code as their name. A span around them carries the control code as its id, so the code still identifies one element on the page. Values and labels are HTML-encoded, so a label such as "A & B" reads correctly.

Take a control with code cState, type "radio", value "2" and a query returning the rows 1/Open and 2/Closed. Under the present code the type is not SELECT, GetInputHtml finds no matching case, and the placeholder is replaced by an empty string. With the change, the span cState holds inputs cState_0 and cState_1, both named cState, and only cState_1 is checked. If the same control is configured as a select, it starts on Open today and will start on Closed.

For typed inputs, take type "text" with the value GETYEARSTART. Today neither comparison matches, so the box literally shows GETYEARSTART to the user. During 2024 it will show 2024-01-01, and GETYEAREND will show 2024-12-31. A value that is not a keyword passes through the translation unchanged, so a literal default like "100" gives the same box as before.

A missing or unmatched default needs some care. A drop-down with no match keeps showing its first option, so I set its value only when the default is non-empty and an option with that value exists. The non-empty check matters for queries that contain an option whose value is blank: without it, a control with no configured default could jump to that blank option. A radio group with nothing checked would yield no value at all, so it falls back to its first option, which mirrors the drop-down.

A checkbox group differs because having nothing checked is a legitimate answer there. With an empty default no box is checked, and with "1,3" the boxes valued 1 and 3 are. The comma is split only for checkboxes; a radio or select default containing a comma is compared whole. If a query returns the same value twice, a radio group marks only the first occurrence, so exactly one option starts checked. A query with no rows gives an empty span, and the radio fallback must not index into an empty array.

Two behaviours change for forms that already exist. A row whose type was silently dropped, such as "hidden" or "TEXT", will now appear. A bound select whose value happens to match an option will now open on that option instead of the first. Both follow from honouring the configuration as written, but existing control rows are worth a look before this goes out. A type that is still unknown continues to empty its placeholder, because turning that into an error would discard the whole form.

The page script that collects the conditions is probably written around reading an element's value by its id. That will do for textarea and hidden inputs, but a span has no value, so for the groups the script has to read the checked inputs by their shared name. That still has to be checked before anyone configures such a group. The comments need attention as well: the file header, the class summary and the case-sensitivity remark all have to describe the wider set of types.

Tests should pin each type in upper and lower case, and an unknown type that still yields an empty string. For lists, they should cover a matching default, a missing one and an unmatched one for select and radio, plus a checkbox group with two defaults and with none. The built-in lists should still start on the current year and on the month without a leading zero, so March matches "3". For dates, all four keywords should be checked through a typed input, with GETYEAREND ending in 12-31.

@@ -1,13 +1,15 @@
 /*
  * Builds the HTML for a report's query-condition form. It reads the report's FORM rows to get the
  * title and a template, then renders each configured control and puts its HTML into the template's
- * <%=CONTROL_CODE%> placeholder. Select controls are filled from built-in year or month lists or
- * from a bound query through RptData. Text inputs can default to the start of the current month or
- * to today. Errors are shown to the user as a browser alert on the calling page, and an empty
+ * <%=CONTROL_CODE%> placeholder. Drop-downs, radio groups and checkbox groups are filled from
+ * built-in year or month lists or from a bound query through RptData. Text, textarea and hidden
+ * inputs can default to the start of the current month, to today, or to the first or last day of
+ * the current year. Errors are shown to the user as a browser alert on the calling page, and an empty
  * string is returned.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Text;
@@ -17,6 +19,10 @@
 {
 	/// <summary>
 	/// 生成报表查询的控制条件
+	/// CONTROL_TYPE is SELECT, RADIO, CHECKBOX, TEXT, TEXTAREA or HIDDEN, in any letter case. For
+	/// the first three, CONTROL_VALUE is GETYEARLIST, GETMONTHLIST or the option value to start on
+	/// (CHECKBOX takes several, separated by commas without spaces). For the others it is the
+	/// default text or one of GETTIMESTART, GETTIMEEND, GETYEARSTART and GETYEAREND.
 	/// </summary>
 	public class RptDialog
 	{
@@ -107,10 +113,21 @@
 					string sControlValue=DtControl.Rows[i]["CONTROL_VALUE"].ToString().Trim();
 					string sControlDataSource=DtControl.Rows[i]["CONTROL_DATASOURCE"].ToString().Trim();
 					string sText="";
-					if(sControlType.ToUpper()=="SELECT")
-						sText=GetSelectHtml(sControlCode,sControlValue,sControlDataSource,ref sErr);
-					else
-						sText=GetInputHtml(sControlCode,sControlType,sControlValue,ref sErr);
+					switch(sControlType.ToUpper())
+					{
+						case "SELECT":
+							sText=GetSelectHtml(sControlCode,sControlValue,sControlDataSource,ref sErr);
+							break;
+						case "RADIO":
+							sText=GetOptionListHtml(sControlCode,"radio",sControlValue,sControlDataSource,ref sErr);
+							break;
+						case "CHECKBOX":
+							sText=GetOptionListHtml(sControlCode,"checkbox",sControlValue,sControlDataSource,ref sErr);
+							break;
+						default:
+							sText=GetInputHtml(sControlCode,sControlType,sControlValue,ref sErr);
+							break;
+					}
 					if(sErr!="")
 					{
 						ShowMsg(oPage,sErr);
@@ -137,29 +154,20 @@
 				Select.ID=sControlCode;
 				Select.Items.Clear();
 				Select.Style.Add("width","100%");
-				DataTable DtSource=new DataTable();
-				if(sControlValue.ToUpper()=="GETYEARLIST")
-					DtSource=GetYearList();
-				else if(sControlValue.ToUpper()=="GETMONTHLIST")
-					DtSource=GetMonthList();
-				else
-				{
-					DtSource=rData.GetControlTable(sControlDataSource,ref sErr);
-					if(sErr!="")
-						return "";
-				}
+				DataTable DtSource=GetListSource(sControlValue,sControlDataSource,ref sErr);
+				if(sErr!="")
+					return "";
 				// Column 0 of the source becomes the option value and column 1 becomes the shown
 				// text, so every bound query must return at least two columns.
 				Select.DataValueField=DtSource.Columns[0].ColumnName.Trim();
 				Select.DataTextField=DtSource.Columns[1].ColumnName.Trim();
 				Select.DataSource=DtSource;
 				Select.DataBind();
-				// The default is chosen by matching the option value. Month values have no leading
-				// zero, so month three is matched by "3".
-				if(sControlValue.ToUpper()=="GETYEARLIST")
-					Select.Value=DateTime.Now.Year.ToString();
-				else if(sControlValue.ToUpper()=="GETMONTHLIST")
-					Select.Value=DateTime.Now.Month.ToString();
+				// The default is chosen by matching the option value. An empty default, or one that
+				// matches no option, leaves the list on its first option.
+				string sDefault=GetListDefault(sControlValue);
+				if(sDefault!="" && Select.Items.FindByValue(sDefault)!=null)
+					Select.Value=sDefault;
 
 				StringBuilder html=new StringBuilder();
 				StringWriter writer=new StringWriter(html);
@@ -175,21 +183,113 @@
 			}
 		}
 
+		private string GetOptionListHtml(string sControlCode,string sInputType,				//设置单选框组和复选框组
+							string sControlValue,string sControlDataSource,ref string sErr)
+		{
+			try
+			{
+				DataTable DtSource=GetListSource(sControlValue,sControlDataSource,ref sErr);
+				if(sErr!="")
+					return "";
+				bool[] bChecked=GetCheckedOptions(DtSource,sInputType,GetListDefault(sControlValue));
+				// All options share the control code as their name. The SPAN around them carries it
+				// as its id.
+				StringBuilder html=new StringBuilder();
+				html.Append("<SPAN id=\"" +sControlCode+ "\">");
+				for(int i=0;i<DtSource.Rows.Count;i++)
+				{
+					string sOptionId=sControlCode+"_"+i;
+					string sValue=HttpUtility.HtmlEncode(DtSource.Rows[i][0].ToString());
+					string sName=HttpUtility.HtmlEncode(DtSource.Rows[i][1].ToString());
+					html.Append("<INPUT id=\"" +sOptionId+ "\" name=\"" +sControlCode+ "\" type=\"" +sInputType+ "\" value=\"" +sValue+ "\"");
+					if(bChecked[i])
+						html.Append(" checked");
+					html.Append("><LABEL for=\"" +sOptionId+ "\">" +sName+ "</LABEL> ");
+				}
+				html.Append("</SPAN>");
+				return html.ToString();
+			}
+			catch(Exception ex)
+			{
+				sErr=ex.Message;
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Marks the options that start checked. A radio group starts on exactly one option, the
+		/// first if the default matches none. A checkbox group may start with none checked.
+		/// </summary>
+		private bool[] GetCheckedOptions(DataTable DtSource,string sInputType,string sDefault)
+		{
+			bool[] bChecked=new bool[DtSource.Rows.Count];
+			string[] sDefaults=sDefault.Split(',');
+			int iStart=0;
+			for(int i=bChecked.Length-1;i>=0 && sDefault!="";i--)
+			{
+				string sValue=DtSource.Rows[i][0].ToString();
+				if(sInputType=="checkbox")
+					bChecked[i]=Array.IndexOf(sDefaults,sValue)>=0;
+				else if(sValue==sDefault)
+					iStart=i;
+			}
+			if(sInputType=="radio" && bChecked.Length>0)
+				bChecked[iStart]=true;
+			return bChecked;
+		}
+
+		/// <summary>
+		/// Gets the rows of a list control: a built-in list if CONTROL_VALUE names one, otherwise
+		/// the bound query.
+		/// </summary>
+		private DataTable GetListSource(string sControlValue,string sControlDataSource,ref string sErr)
+		{
+			switch(sControlValue.ToUpper())
+			{
+				case "GETYEARLIST":
+					return GetYearList();
+				case "GETMONTHLIST":
+					return GetMonthList();
+				default:
+					return rData.GetControlTable(sControlDataSource,ref sErr);
+			}
+		}
+
+		/// <summary>
+		/// Gets the option value a list control starts on. Month values have no leading zero, so
+		/// month three is "3".
+		/// </summary>
+		private string GetListDefault(string sControlValue)
+		{
+			switch(sControlValue.ToUpper())
+			{
+				case "GETYEARLIST":
+					return DateTime.Now.Year.ToString();
+				case "GETMONTHLIST":
+					return DateTime.Now.Month.ToString();
+				default:
+					return sControlValue;
+			}
+		}
+
 		private string GetInputHtml(string sControlCode,string sControlType,					//设置输入框
 							string sControlValue,ref string sErr)
 		{
 			string sText="";
 			try
 			{
-				// The match is case-sensitive and only "text" is handled. Any other type returns
-				// "", which empties its placeholder.
-				switch(sControlType)
-				{
-					case "text":
-						if(sControlValue.ToUpper()=="GETTIMESTART")
-							sControlValue=GetTimeStart();
-						else if(sControlValue.ToUpper()=="GETTIMEEND")
-							sControlValue=GetTimeEnd();
+				// Type names match in any letter case. A type with no case here returns "", which
+				// empties its placeholder.
+				sControlValue=GetInputDefault(sControlValue);
+				switch(sControlType.ToUpper())
+				{
+					case "HIDDEN":
+						sText="<INPUT id=\"" +sControlCode+ "\" type=\"hidden\" value=\"" +HttpUtility.HtmlEncode(sControlValue)+ "\">";
+						break;
+					case "TEXTAREA":
+						sText="<TEXTAREA id=\"" +sControlCode+ "\" class=\"txtCommon\" rows=\"3\">" +HttpUtility.HtmlEncode(sControlValue)+ "</TEXTAREA>";
+						break;
+					case "TEXT":
 						// Values go into the attribute without escaping, so they must not contain
 						// a double quote.
 						sText="<INPUT id=\"" +sControlCode+ "\" class=\"txtCommon\" type=\"text\" value=\"" +sControlValue+ "\">";
@@ -204,6 +304,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a default keyword into its date. Any other CONTROL_VALUE is the default itself.
+		/// </summary>
+		private string GetInputDefault(string sControlValue)
+		{
+			switch(sControlValue.ToUpper())
+			{
+				case "GETTIMESTART":
+					return GetTimeStart();
+				case "GETTIMEEND":
+					return GetTimeEnd();
+				case "GETYEARSTART":
+					return GetYearStart();
+				case "GETYEAREND":
+					return GetYearEnd();
+				default:
+					return sControlValue;
+			}
+		}
+
 		private string GetTimeStart()		//本月月初
 		{
 			return DateTime.Now.ToString("yyyy-MM")+"-01";
@@ -219,7 +339,7 @@
 		}
 		private string GetYearEnd()			//年终
 		{
-			return DateTime.Now.ToString("yyyy-MM-dd");
+			return DateTime.Now.Year.ToString()+"-12-31";
 		}
 
 		/// <summary>
